The main background switches between its day and night look in a single frame, which shows as a hard jump when the theme changes while the screen is up. Let whoever sets up the screen opt in to a short, adjustable fade between the two looks. A switch requested mid-fade should not cause a jump either. Screens that do not opt in must keep today's immediate switch, and existing calls must keep working.

SetNight does one thing today: it passes its argument to SetActive on m_Image_Bg_Night. The night image is therefore either fully present or absent, with nothing in between, and whoever is looking at the background sees it pop. SleepMsg calls SetNight(false) on this panel, so the switch from night to day goes through this method. The class has no notion of a transition at all, so the smoothing has to be added here, behind the same signature.

The panel already has a per-frame hook, OnUpdate(float deltaTime), so I advance the fade there. A coroutine is the other obvious choice, but it cannot be started on an inactive object, and a second request would have to find and stop the first. With a target and an alpha held in state, a new request only changes the target. For the alpha I use a CanvasGroup, which comes with UnityEngine and also covers any children of the night image. The group is a serialized reference and doubles as the opt-in: left empty, SetNight still makes the plain SetActive call. A duration of zero or less takes that same path, which also keeps the division by m_NightFadeTime safe.

The order of activation matters. When the image is hidden and night is requested, I set alpha to 0 before activating it, otherwise it could flash at its old alpha. When it is already active I leave alpha alone, so reversing halfway continues from the current value. Fading out has to keep the object active until alpha reaches 0, and only then deactivate it. A request for day while the image is already hidden must start nothing, so the fading flag is taken from activeSelf after the activation step.

Take the default duration of 0.5 seconds and updates of 0.125 seconds, with the night image active at alpha 1. Under the present code SetNight(false) hides it immediately. With a group assigned, the call leaves it active, the next updates bring alpha to 0.75, 0.5, 0.25 and 0, and the fourth one deactivates it. If SetNight(true) arrives at 0.5, the following updates give 0.75 and 1, and the image stays active. Without a group, both calls act at once, as they do now.

With fading enabled, a caller can notice that the image is still active for a moment after SetNight(false). If the image receives raycasts it may go on doing so during that time, which should be checked on the prefab before a group is assigned. The fade also moves only while OnUpdate runs, so a panel closed mid-fade probably resumes when it updates again. Tests should pin down the immediate path without a group, the image staying active until a fade-out completes, a mid-fade reversal starting from the current alpha, and a day request on a hidden image leaving it hidden.

@@ -15,6 +15,18 @@
 {
     [SerializeField]
     private GameObject m_Image_Bg_Night;
+    /// <summary>
+    /// CanvasGroup on the night image, used to fade it. Leave empty to switch at once.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup m_NightGroup;
+    /// <summary>
+    /// Seconds a full fade takes; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_NightFadeTime = 0.5f;
+    private bool m_IsNight;
+    private bool m_NightIsFading;
 
     [SerializeField]
     private Animator m_UIAnimator;
@@ -33,6 +45,7 @@
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
+        UpdateNightFade(deltaTime);
 
         animatorInfo = m_UIAnimator.GetCurrentAnimatorStateInfo(0);
 
@@ -64,7 +77,37 @@
     /// <param name="night"></param>
     public void SetNight(bool night)
     {
-        m_Image_Bg_Night.SetActive(night);
+        if (m_NightGroup == null || m_NightFadeTime <= 0f)
+        {
+            m_Image_Bg_Night.SetActive(night);
+            return;
+        }
+
+        // A hidden image starts from clear; a visible one carries on from its current alpha.
+        if (!m_Image_Bg_Night.activeSelf)
+        {
+            m_NightGroup.alpha = 0f;
+            m_Image_Bg_Night.SetActive(night);
+        }
+        m_IsNight = night;
+        m_NightIsFading = m_Image_Bg_Night.activeSelf;
+    }
+
+    private void UpdateNightFade(float deltaTime)
+    {
+        if (!m_NightIsFading)
+        {
+            return;
+        }
+
+        float target = m_IsNight ? 1f : 0f;
+        float alpha = Mathf.MoveTowards(m_NightGroup.alpha, target, deltaTime / m_NightFadeTime);
+        m_NightGroup.alpha = alpha;
+        if (alpha == target)
+        {
+            m_NightIsFading = false;
+            m_Image_Bg_Night.SetActive(m_IsNight);
+        }
     }
 
     /// <summary>
